The response handling for coop help points is harder to follow than it should be. A single zero-or-one project count acts as a flag, as part of the array size and as the offset for every member record, and the result is stored from two different branches. Anyone changing how the records are put together has to keep all of that in step by hand. Please simplify it so that combining the points is separate from storing them, with no position arithmetic. The stored records, their order, their ListIndex values and the null for a response without points must stay exactly as they are.

HandleResponse does two jobs today. It stores what the server sent, first the cooldown and then the records, and it also works out what those records are. The second job takes up nearly all of the method, so the simple fact that a response leads to one cooldown and one set of records is buried under counting, allocation and branching.

The awkward part is projectCount. It is 1 when ProjectPoints is above zero and 0 otherwise, and it then serves three purposes: it helps decide whether there is anything to store, it adds to the array length, and it shifts each member record along by one slot. The condition guarding the project record compares it with zero again, which is really the question "are there project points" asked at second hand. If someone adds another kind of leading record, the emptiness test, the array length and the offset all have to change together, and a mistake in one of them gives an empty slot or an index out of range.

The offset also sits right beside ListIndex, which deliberately does not include it. Inside the loop there are two numbers, i and index, and they differ by one whenever projects are present. A comment is needed to explain that the member record in slot 1 carries ListIndex 0. That difference is intended and has to survive, but the code would be easier to read if only one of the two numbers were written out.

My approach is to move the combining into a private static method, BuildPointRecords, which takes the response and returns the array or null. HandleResponse then sets the cooldown and passes the result to SetPointRecords. The order of those two calls matters to me: the cooldown is stored before any record is built, so if building a record throws, the cooldown is already set and the records are untouched, just as now.

Inside the new method I collect the records in a List and call ToArray at the end. Appending the project record first and the members after it gives the layout without any offset, and the list's own Count answers whether there was anything at all. I could keep the array and only move the code, but then the shared count with its three purposes would simply live in another method. The list and its backing array cost a few short-lived allocations per response with records, which is negligible next to a network round trip. It needs System.Collections.Generic imported.

Take a response with 50 project points and two members. At present projectCount is 1 and pointsCount is 2, so a three-slot array is allocated; slot 0 holds the project record with ListIndex 0, and the members land in slots 1 and 2 with ListIndex 0 and 1. With the list, the project record is added first with ListIndex 0, then the two members with 0 and 1, and ToArray yields the same three slots in the same order.

Now take zero project points and no members. At present both counts are 0, their sum is 0, and the first branch stores null. In the new method neither the project block nor the loop adds anything, Count is 0, and the method returns null, which HandleResponse stores. I keep null rather than handing over an empty array, because code that reads the records later probably treats null as "nothing to collect", and this work is not the place to alter that. A negative ProjectPoints value also behaves as before, since the test is still strictly greater than zero.

Points gets a null check today through the conditional access on Count, and I keep that, so a null collection still means zero members. The second conditional access, on the element inside the loop, does nothing useful: the loop body runs only when the count is above zero, and that already requires a collection. I drop it there. The element is probably a generated message class, so the argument keeps the same type and the same factory overload is chosen.

One detail is worth care. The present code sets ListIndex through the array slot, which works whatever kind of type CoopPointsRecord is. With a list I assign ListIndex on a local variable before calling Add, never through the list afterwards. If the record were a struct, writing through the list's indexer would not even compile, while setting it first is correct for either a class or a struct.

The comments need to follow the code. The file header credits HandleResponse with combining the points, so it should name BuildPointRecords for that and HandleResponse for storing. The remark about null belongs above the new method, and the 50-points example stays next to the list. The ListIndex comment stays in the loop, reworded only so that it speaks of that example plainly. HandleError already stores null directly and needs nothing. Send keeps its signature and optional callbacks, so the places that call it, some with two nulls and some with no arguments, are unaffected.

A test should pin down the stored result rather than the helper, since the helper is private. The useful cases are projects with members, projects alone giving one record, members alone starting at slot 0 with ListIndex 0, and neither giving null. The first case matters most, because it is the only one in which a member's slot and its ListIndex differ, and so the only one that would catch somebody later "correcting" ListIndex to match the slot.

@@ -1,11 +1,12 @@
 /*
  * Loads the coop help point records and the collect cooldown for the current player and stores
- * them in CoopService. HandleResponse combines project points and per-member points into one
- * CoopPointsRecord array, which CollectCoopHelpPointsServerAction later reads and clears. An
- * error, or a response with no points, stores null instead.
+ * them in CoopService. BuildPointRecords combines project points and per-member points into one
+ * CoopPointsRecord array, which HandleResponse stores and CollectCoopHelpPointsServerAction
+ * later reads and clears. An error, or a response with no points, stores null instead.
  */
 using PELSALIA.AoK.Generated.Protobuf;
 using Google.Protobuf;
+using System.Collections.Generic;
 using static PELSALIA.AoK.Generated.Balancing.globalsType.enumActionList;
 
 namespace PELSALIA.AoK
@@ -56,43 +57,41 @@
         protected override void HandleResponse(CoopPointsInfoResponse message)
         {
             CoopService.SetCollectCooldown(message.CooldownTime);
-            int projectCount = message.ProjectPoints > 0 ? 1 : 0;
-            int pointsCount = message.Points?.Count ?? 0;
-            // Stores null rather than an empty array when there are neither project points nor
-            // member points.
-            if (projectCount + pointsCount == 0)
-            {
-                CoopService.SetPointRecords(null);
-            }
-            else
-            {
-                // The project record, if present, goes at index 0 and member records follow. For
-                // example, 50 project points and 2 members give a 3-slot array with the members in
-                // slots 1 and 2.
-                CoopPointsRecord[] pointsRecords = new CoopPointsRecord[pointsCount + projectCount];
-
-                if (projectCount != 0)
-                {
-                    pointsRecords[0] = CoopFactory.BuildPointsRecord(message.ProjectPoints, CoopPointsRecord.CustomPointsType.Projects);
-                    pointsRecords[0].ListIndex = 0;
-                }
-
-                for (int i = 0; i < pointsCount; i++)
-                {
-                    int index = i + projectCount;
-                    pointsRecords[index] = CoopFactory.BuildPointsRecord(message.Points?[i]);
-                    // ListIndex counts the position within message.Points, so in that example the
-                    // member records carry 0 and 1 while sitting in slots 1 and 2.
-                    pointsRecords[index].ListIndex = i;
-                }
-
-                CoopService.SetPointRecords(pointsRecords);
-            }
+            CoopService.SetPointRecords(BuildPointRecords(message));
         }
 
         protected override void HandleError(CoopPointsInfoResponse message, StatusCode statusType)
         {
             CoopService.SetPointRecords(null);
+        }
+
+        // Returns null rather than an empty array when there are neither project points nor
+        // member points.
+        private static CoopPointsRecord[] BuildPointRecords(CoopPointsInfoResponse message)
+        {
+            // The project record, if present, comes first and member records follow. For example,
+            // 50 project points and 2 members give a 3-slot array with the members in slots 1
+            // and 2.
+            List<CoopPointsRecord> pointsRecords = new List<CoopPointsRecord>();
+
+            if (message.ProjectPoints > 0)
+            {
+                CoopPointsRecord projectRecord = CoopFactory.BuildPointsRecord(message.ProjectPoints, CoopPointsRecord.CustomPointsType.Projects);
+                projectRecord.ListIndex = 0;
+                pointsRecords.Add(projectRecord);
+            }
+
+            int memberCount = message.Points?.Count ?? 0;
+            for (int i = 0; i < memberCount; i++)
+            {
+                CoopPointsRecord memberRecord = CoopFactory.BuildPointsRecord(message.Points[i]);
+                // ListIndex counts the position within message.Points, not the slot in the array:
+                // in the example above the member records carry 0 and 1.
+                memberRecord.ListIndex = i;
+                pointsRecords.Add(memberRecord);
+            }
+
+            return pointsRecords.Count > 0 ? pointsRecords.ToArray() : null;
         }
 
         public static void Send(System.Action successCallback = null, System.Action<StatusCode> failCallback = null)
